The admin volume-access check takes one volume per request, so a client with several volumes to verify has to send a request for each and piece the answers together. Please offer a POST endpoint, checkAdminVolumeAccessList, that accepts a JSON array of volumes and returns their results in the same order. If any check throws, the whole request should answer 502. The existing single-volume endpoint must keep working unchanged.

The route checkAdminVolumeAccess is bound to an action whose only parameter is a single AccessVolume, so the unit of work for a caller is one volume per HTTP request. Someone configuring three volumes pays for three round trips and has to correlate three separate responses. Nothing about the check itself seems to demand that; the limit comes from the shape of the action, not from the business object behind it.

I prefer a sibling action to widening the existing one. Changing that parameter to a list would break every client that posts one volume today, and the current parameter carries no explicit binding source, so its accepted format is best left alone. The new action reads a list from the body and calls the same CheckAdminVolumeAccess business method for each entry, which means a volume is judged by the same rule on both routes. I keep the controller's usual shape: one background task, one captured result, and a catch that answers 502. The calls run one after another inside that task, because I have no assurance that the business object tolerates parallel use.

With volumes A, B and C, a client now sends three requests to checkAdminVolumeAccess. On the new route it posts one array and gets a three-element array back, where the first element belongs to A, the second to B and the third to C. An empty array produces an empty list with 200 and no business call at all. I collect the values in a List<object> because each one is only passed on to the response, so the controller does not need to commit to the concrete type of the check's outcome.

Failure is all or nothing. If the check for B throws, C is never checked and the caller receives a 502 without A's result. That matches how the controller already reports exceptions, and it avoids inventing an error marker inside the list that clients would have to learn. Since a batch can last longer than a single check, I also look at the request's cancellation token before each volume, so an aborted request stops at the next entry. Such an abort goes through the same catch and is logged as an error, which I accept because the client has already gone. A missing body probably ends in a 502 too, since looping over a null list throws inside the task.

The comment at the top of the file says that every action runs the synchronous business call in its task, which would no longer be quite accurate, so it needs a sentence about one call per volume. Tests should pin down that results follow the posted order, that an empty array gives an empty list, that an exception on a middle entry yields 502 and leaves later entries unchecked, and that a cancelled token prevents further checks. A request to the single-volume route should also be covered, to confirm that both routes stay distinct.

@@ -3,7 +3,8 @@
  * dossier caching, manual repository discovery, volume-access checks, and sequence and dossier
  * management. Every action has the same shape. It declares a result holder, runs the synchronous
  * business call inside Task.Factory.StartNew so it executes on a thread-pool thread, awaits that
- * task, and returns the captured value. An exception thrown in the lambda is rethrown by the
+ * task, and returns the captured value. The volume list check makes one business call per volume
+ * within that one task. An exception thrown in the lambda is rethrown by the
  * await, caught by the surrounding try, and turned into a 502. Time-zone lookups and cancellation
  * tokens are used only inside that background task, alongside the business call.
  */
@@ -305,6 +306,39 @@
             }
         }
 
+        /// <summary>
+        /// Check the access of several volumes in one request. The results are returned in the
+        /// order of the posted volumes, one per entry, so callers match them by position.
+        /// </summary>
+        [HttpPost]
+        [Route("checkAdminVolumeAccessList")]
+        public async Task<IActionResult> CheckAdminVolumeAccessList([FromBody] List<AccessVolume> accessVolumes, CancellationToken cancellationToken)
+        {
+            try
+            {
+                IActionResult result = null;
+                await Task.Factory.StartNew(() =>
+                {
+                    var checks = new List<object>();
+                    foreach (var accessVolume in accessVolumes)
+                    {
+                        // An aborted request stops before the next volume is checked.
+                        cancellationToken.ThrowIfCancellationRequested();
+                        checks.Add(_agentBussiness.CheckAdminVolumeAccess(accessVolume));
+                    }
+                    result = Ok(checks);
+                });
+
+                return result;
+            }
+            catch (Exception ex)
+            {
+                // One failing check fails the whole request; no partial list is returned.
+                _log.Error("Cannot check admin volume access list.", ex);
+                return StatusCode(StatusCodes.Status502BadGateway);
+            }
+        }
+
         [HttpPost]
         [Route("checkAdminVolumeAccess")]
         public async Task<IActionResult> CheckAdminVolumeAccess(AccessVolume accessVolume)
